Once the player presses Enter on the main menu, they lose control until the logo's exit animation ends. Further presses do nothing, and the back button offers to quit the game while the menu is still on its way out. A second Enter press should go straight to the destination. Back should call the departure off and bring the logo back, without the quit question or the intro sound. If the main menu or world map opens during the exit, the old departure must be dropped so it can't navigate later. Otherwise, back still asks before quitting.

Leaving the menu is a process with a beginning, a middle and an end, but the present code has no record of where it stands. HideLogo infers it by asking for the current animation on track 0 and comparing its name with "exit". That answers only one question, whether to ignore a press. Nothing else in the class consults it, so the back button and the two open events act as though no departure were under way.

The first consequence is the dropped press. EnterGame calls HideLogo, and when the name is already "exit" the whole body is skipped. A returning player who has seen the logo fly out many times can press as often as they like and still waits for the Complete event. The destination does not depend on the animation, so there is no reason to hold them there.

The second is the back button. HandleBackButton starts building a ShowConfirmationMessage whatever the logo is doing, and meanwhile OnLogoHidden stays attached to Complete. The player is asked about quitting while the menu is about to navigate underneath the question. Somebody who presses back just after Enter most likely means "not yet", so returning to the menu is the more natural reading of that press.

The third is a plain fault. HideLogo attaches OnLogoHidden, and only OnLogoHidden itself detaches it. If the main menu is opened again while "exit" plays, ShowLogo clears the track and starts "enter" but leaves that handler in place. The Complete event belongs to the animation state as a whole, so the end of "enter" calls OnLogoHidden, and the freshly opened menu navigates away on its own.

The world map has a related gap. Opening it runs Deactivate on this window, but nothing there tells the pending departure to stop. If something other than the menu opens the map mid-exit, and the logo keeps animating after deactivation, which I infer rather than know, the completion would navigate a second time. For a player without a score on stage_0 that means being pulled off the map into the stage.

I want one explicit piece of state, so I give the menu a small enum with None, Leaving and Done. A bool would separate "leaving" from "not leaving", but it would merge a menu at rest with one that has already handed over. Those two must answer Enter differently: the first starts the exit, while the second must ignore the press, or it would play "exit" and navigate twice. None is the initial value, so Enter works before the logo has ever been shown through ShowLogo.

I considered keeping the animation name as the source of truth and adding the same comparison to the back button. That doesn't hold up once a press can skip the animation, because "exit" would still be on the track after the menu has handed over, and the name would claim a departure that has already finished. It also relies on there being a current entry on the track at all. The enum has neither problem.

Every way out of Leaving goes through one helper, EndDeparture, which detaches OnLogoHidden and records the outcome. Detaching a handler that is not attached is harmless in C#, so ShowLogo can call it unconditionally. This is what cures the reopening fault: the handler is gone before "enter" starts, and its completion finds nobody listening. It also keeps the detaching and the state change from drifting apart.

Navigation moves out of the Spine callback into FinishDeparture, which both the callback and a second Enter press call. It ends the departure before it looks up stage_0. That order matters because opening the world map raises the very event I now listen to. By then the state is Done, so OnWorldMapOpened does nothing, and a later completion of "exit" has no handler to run. Destination choice stays in one place, so a skipped exit and a watched one lead to the same screen.

For calling off, I replay "enter" followed by "idle" instead of trying to run "exit" backwards. These are animations the logo already has, and the sequence leaves it exactly where a normal opening does. To share it, I split the animation part of ShowLogo into PlayIntro and keep AudioController.Play in ShowLogo, still after the animations are set. Opening the menu sounds as it does today, while backing out stays free of the intro sound. The confetti goes off at the start and returns with the next Spine event.

Take a player who presses Enter twice with a positive score on stage_0. Under the present lines, the first press sets "exit" and the second finds the name equal to "exit" and does nothing, so the map opens only on completion. Under the new lines, the first press sets "exit" and moves the state to Leaving, and the second runs FinishDeparture, which opens the map at once. A third press finds Done and is ignored. With a score of 0, the same second press queues the stage message instead.

Now take Enter followed by back. Today track 0 keeps playing "exit", the quit question is built, and navigation still follows. With the change, the state is Leaving, so HandleBackButton calls the departure off and returns before any message is created. The current animation becomes "enter", the state is None, and nothing is waiting on Complete. Another back press then reaches the quit question, and another Enter starts a new exit.

There is a trade-off in the second press: an accidental double tap now cuts the animation short. I accept that, because it only brings forward the place the player has already chosen. Callers keep their contract, since the example code hands EnterGame to a button as a parameterless method and that signature stays. The boot tests read the name of the current animation on track 0, and after one press or two it is still "exit" until the track moves on.

A test should pin down four things. Two presses navigate exactly once, even after "exit" runs to its end. Back during the exit leaves "enter" on track 0, raises no quit question and never navigates. Reopening the menu mid-exit and letting "enter" complete stays on the menu. Opening the world map from outside mid-exit causes no second navigation when the exit completes. It is also worth checking that back in the resting state still asks before quitting, since that path now sits behind a condition.

@@ -2,8 +2,10 @@
  * Controls the main menu. Opening it shows the window and plays the Spine logo's "enter"
  * animation, then a looping "idle", and each Spine event restarts the confetti. Entering plays
  * "exit"; when that completes, the menu goes to the world map if stage_0 has a positive score, or
- * else queues a message to play stage_0. The static isShown flag makes each OnStart after the
- * first go straight to the world map. The back button asks for confirmation before quitting.
+ * else queues a message to play stage_0. While "exit" plays, entering again goes there at once, and
+ * the back button calls the departure off and brings the logo back. At any other time the back
+ * button asks for confirmation before quitting. The static isShown flag makes each OnStart after
+ * the first go straight to the world map.
  */
 using Spine.Unity;
 
@@ -21,6 +23,21 @@
   /// Static, so every instance shares it and only the first OnStart leaves the menu on screen.
   /// </summary>
   private static bool isShown = false;
+
+  /// <summary>
+  /// How far the player has got in leaving the menu.
+  /// </summary>
+  private enum Departure
+  {
+    // Nobody has asked to leave since the menu was last shown.
+    None,
+    // "exit" is playing, and the departure can still be skipped ahead or called off.
+    Leaving,
+    // Another screen has taken over, and the menu waits to be opened again.
+    Done
+  }
+
+  private Departure departure = Departure.None;
 
   public SkeletonGraphic logo;
   public GameObject confetti;
@@ -33,6 +50,7 @@
     UIEvent.OpenMainMenuE += OnMessageReceived;
     UIEvent.OpenMainMenuE += ShowLogo;
     UIEvent.OpenWorldMapE += Deactivate;
+    UIEvent.OpenWorldMapE += OnWorldMapOpened;
   }
 
   private void OnDisable()
@@ -40,11 +58,28 @@
     UIEvent.OpenMainMenuE -= OnMessageReceived;
     UIEvent.OpenMainMenuE -= ShowLogo;
     UIEvent.OpenWorldMapE -= Deactivate;
-  }
-
+    UIEvent.OpenWorldMapE -= OnWorldMapOpened;
+  }
+
+  /// <summary>
+  /// Starts leaving the menu. A second call while "exit" plays skips the rest of the animation.
+  /// </summary>
   public void EnterGame()
   {
-    HideLogo();
+    switch (departure)
+    {
+      case Departure.None:
+        HideLogo();
+        break;
+
+      case Departure.Leaving:
+        FinishDeparture();
+        break;
+
+      case Departure.Done:
+        // Another screen is already on its way, so a late press must not navigate again.
+        break;
+    }
   }
 
   #region UIDialogWindow Implementation
@@ -80,6 +115,16 @@
   #endregion
 
   private void ShowLogo()
+  {
+    // The menu can be opened while "exit" still plays. Without this, the end of "enter" would be
+    // taken for the end of "exit".
+    EndDeparture(Departure.None);
+    PlayIntro();
+
+    AudioController.Play(introSFX);
+  }
+
+  private void PlayIntro()
   {
     confetti.SetActive(false);
     logo.AnimationState.ClearTrack(0);
@@ -89,19 +134,41 @@
     // again.
     logo.AnimationState.Event -= OnConfetti;
     logo.AnimationState.Event += OnConfetti;
-
-    AudioController.Play(introSFX);
   }
 
   private void HideLogo()
   {
-    // Skips when "exit" is already playing on track 0, so repeated presses don't add more Complete
-    // handlers.
-    if (!logo.AnimationState.GetCurrent(0).Animation.name.Equals("exit"))
-    {
-      confetti.SetActive(false);
-      logo.AnimationState.SetAnimation(0, "exit", false);
-      logo.AnimationState.Complete += OnLogoHidden;
+    departure = Departure.Leaving;
+
+    confetti.SetActive(false);
+    logo.AnimationState.SetAnimation(0, "exit", false);
+    logo.AnimationState.Complete += OnLogoHidden;
+  }
+
+  /// <summary>
+  /// Stops waiting for "exit" to complete and records how the departure ended.
+  /// </summary>
+  private void EndDeparture(Departure outcome)
+  {
+    logo.AnimationState.Complete -= OnLogoHidden;
+    departure = outcome;
+  }
+
+  /// <summary>
+  /// Brings the logo back after the player changed their mind, without the intro sound.
+  /// </summary>
+  private void CallOffDeparture()
+  {
+    EndDeparture(Departure.None);
+    PlayIntro();
+  }
+
+  private void OnWorldMapOpened()
+  {
+    // Something else opened the map during "exit", so the menu must not navigate on top of it.
+    if (departure == Departure.Leaving)
+    {
+      EndDeparture(Departure.Done);
     }
   }
 
@@ -114,8 +181,13 @@
 
   private void OnLogoHidden(Spine.AnimationState state, int trackIndex, int loopCount)
   {
-    // Unsubscribes first, so later animation completes don't trigger navigation again.
-    logo.AnimationState.Complete -= OnLogoHidden;
+    FinishDeparture();
+  }
+
+  private void FinishDeparture()
+  {
+    // Ends the departure first, so later animation completes don't trigger navigation again.
+    EndDeparture(Departure.Done);
 
     var stage = Stage.Get("stage_0");
 
@@ -134,6 +206,12 @@
 
   protected override void HandleBackButton()
   {
+    if (departure == Departure.Leaving)
+    {
+      CallOffDeparture();
+      return;
+    }
+
     ShowConfirmationMessage quitMessage = new ShowConfirmationMessage();
     {
       quitMessage.title = Localization.Get("ui.confirm_quit_game_title");
